The shuffle-and-deal code for the three-player deck repeats itself and scatters its layout across bare numbers. Dealing spells out the same take-card, set-state, add-to-hand steps three times, once per seat, and again for the bottom cards. The deck size, the split into dealt and bottom cards, and the suit and rank counts appear only as literals such as 54, 51, 3, 4 and 13. I want the deck layout stated once and each dealing step written once. Every player must still get the same cards, in the same order and with the same states, and the shuffle must stay the same.

Dealing the deck takes two steps. Shuffle builds an ordered list of 52 suited cards plus two jokers. It then places each card into a random slot of a 54-element array, probing forward and wrapping from 53 back to 0 when the slot is taken. DealCard then walks that array with a stride of three. Each pass copies the same three statements: read a card, set its State, add it to one player's CardPlayerSource. Only the index offset, the PlayerState value and the player index change between the three copies. A fourth copy of the pattern handles the three bottom cards, which get PlayerState.Remain and go into threeCards.

The duplication is not only long, it is fragile. The mapping "offset 0 is players[0] and Player1, offset 1 is players[1] and Player2" lives in three separate blocks. Nothing ties the player index to the state except that the blocks were typed consistently. A slip in one block, such as players[1] paired with PlayerState.Player3, would still compile and would quietly break card ownership. The numbers carry the same risk. The 54 in the array, the 54 in rand.Next and the 54 in the wrap check must agree. The 51 in the deal loop and the 51 in the bottom-card index must equal 54 minus 3. None of these relations is written down anywhere.

I want to state the layout once as constants in the field region: SuitCount of 4, RanksPerSuit of 13, DeckSize as SuitCount * RanksPerSuit + 2 for the two jokers, PlayerCount of 3 and RemainCount of 3. They are private consts, so nothing outside the class depends on them. A static readonly array of PlayerState holds Player1, Player2 and Player3 in seat order. That makes "seat k gets state k" one piece of data instead of three hand-written pairs.

With those in place, DealCard becomes a single loop over indices 0 up to DeckSize minus RemainCount. Each index goes to seat i % PlayerCount, which picks both players[seat] and PlayerStates[seat]. The bottom-card loop runs from that same dealt count up to DeckSize. Both loops call one small helper that sets the card's State and adds the card to a target collection. The helper takes an ICollection<Card>, so it accepts threeCards and also CardPlayerSource. CardPlayerSource is probably an ObservableCollection<Card> as well, since the current code calls Add on it with a Card. The leftover local `Card card = null;` is no longer needed.

I considered keeping the stride-of-three loop and putting an inner loop over the three seats inside it. That also removes the copied blocks, but it keeps two loop variables whose product has to equal the dealt count. The flat round-robin loop is simpler and visits exactly the same indices in the same order, so I prefer it.

Order of Add calls is the behaviour callers might notice, so I check it closely. The old loop adds totalCards[0] to players[0], [1] to players[1], [2] to players[2], then [3] to players[0], and so on up to index 50. The new loop, going k = 0, 1, 2, …, 50 with seat k % 3, makes exactly the same sequence of adds. Take index 7 as an example. Today it is reached as i = 6 plus one, so it goes to players[1] with PlayerState.Player2. After the change 7 % 3 is 1, so it goes to players[1] with PlayerStates[1], which is Player2. Each player still ends up with 17 cards. The bottom cards stay at indices 51, 52 and 53 and are added to threeCards in that order with Remain. The caller in MainPage reads game.ThreeCards after DealCard and later clears it. It will see the same three cards.

For the probing step I want a small static helper. It takes the slot array and a starting position and advances with (position + 1) % slots.Length until it finds an empty slot. Shuffle then becomes a one-line lookup per card, `FindFreeSlot(NewOrderCard, rand.Next(DeckSize))`. Using the array length for the wrap, rather than another literal, means the array size and the wrap point cannot drift apart.

I check the wrap with the example the existing comment gives: a draw of 52 with slots 52 and 53 already full. Today the loop moves to 53, finds it full, increments to 54, hits the `position == 54` check and resets to 0. With the modulo it moves to (52 + 1) % 54 = 53, then (53 + 1) % 54 = 0. Same landing slot. The loop still ends because exactly DeckSize cards go into DeckSize slots, so a free slot always exists when a card is placed.

The random sequence must not change either. The current code calls rand.Next(54) once per card, in orderList order. The new code calls rand.Next(DeckSize) once per card in the same order, and DeckSize evaluates to 54. A Random seeded with the same millisecond in the CardsGame(DesksGame) constructor therefore still gives the same shuffle. Nothing about seeding or the constructors changes.

The deck-building loops only swap their literals 4 and 13 for SuitCount and RanksPerSuit. The rank++ and suit + 1 stepping stays as it is. So the 54 constructed cards, their ranks and suits, and their order in orderList are unchanged.

Several things stay deliberately the same. Shuffle still assigns totalCards and threeCards directly, without going through the property setters, so no property-change notification is raised. The file header documents that, and callers like MainPage copy TotalCards into their view model after DealCard. DealCard still reads DesksGame.players and still needs at least three entries there. The comment saying so moves onto the new loop and now describes the round-robin rule. The comments about indices 51 to 53 and the linear probing remain true, so they stay, and the probing explanation moves onto the helper.

A test should pin down the things a refactor like this could break. After DealCard with a seeded Random, each player's collection should hold 17 cards, all with the matching PlayerState. ThreeCards should hold 3 cards with Remain. The union should be all 54 distinct cards. Running the old and new code with the same seed, each player's CardPlayerSource should list identical cards in identical order. That checks both the round-robin mapping and the unchanged random sequence. A direct test of the probing helper on a nearly full array, with only slot 0 empty and a start of 52, should return 0.

@@ -73,9 +73,9 @@
             Suit suit = Suit.Spades;
             Rank rank = Rank.Three;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SuitCount; i++)
             {
-                for (int j = 0; j < 13; j++)
+                for (int j = 0; j < RanksPerSuit; j++)
                 {
                     // rank++ hands out ranks from Three upward, 13 per suit; after each 13 cards
                     // the suit steps to the next Suit value.
@@ -89,25 +89,30 @@
             orderList.Add(new Card() { TheRank = Rank.RedJoker });
             //开始把洗好的牌搁进数组中其中一个随机位置上
             //遍历每一张牌把它搁进数组里
-            Card[] NewOrderCard = new Card[54];
+            Card[] NewOrderCard = new Card[DeckSize];
             foreach (Card c in orderList)
             {
                 //随机选择存储位置，如果为空可以保存，如果已存在牌则顺延到下一个位置
-                int position = rand.Next(54);
-                // Linear probing: a taken slot moves the search on, wrapping from 53 back to 0;
-                // for example, a draw of 52 with slots 52 and 53 full lands at 0. A free slot
-                // always exists because 54 cards fill exactly 54 slots.
-                while (NewOrderCard[position] != null)
-                {
-                    position++;
-                    if (position == 54)
-                        position = 0;
-                }
+                int position = FindFreeSlot(NewOrderCard, rand.Next(DeckSize));
                 //找到合适的位置
                 NewOrderCard[position] = c;
             }
             totalCards = new ObservableCollection<Card>(NewOrderCard);
             threeCards = new ObservableCollection<Card>();
+        }
+
+        /// <summary>
+        /// Linear probing: a taken slot moves the search on, wrapping from the last slot back to 0;
+        /// for example, a draw of 52 with slots 52 and 53 full lands at 0. A free slot
+        /// always exists because DeckSize cards fill exactly DeckSize slots.
+        /// </summary>
+        private static int FindFreeSlot(Card[] slots, int position)
+        {
+            while (slots[position] != null)
+            {
+                position = (position + 1) % slots.Length;
+            }
+            return position;
         }
 
         /// <summary>
@@ -117,37 +122,47 @@
         {
             Shuffle();
             IList<Player> players = DesksGame.players;
-            Card card = null;
-            // i runs 0, 3, ..., 48, so each of the three players gets 17 cards from indices 0 to
-            // 50; DesksGame.players needs at least three entries.
-            for (int i = 0; i < 51; i += 3)
+            int dealtCount = DeckSize - RemainCount;
+            // Cards are dealt round-robin: index i goes to seat i % PlayerCount, so each of the
+            // three players gets 17 cards from indices 0 to 50; DesksGame.players needs at least
+            // three entries.
+            for (int i = 0; i < dealtCount; i++)
             {
-                card = totalCards[i];
-                card.State = PlayerState.Player1;
-                players[0].CardPlayerSource.Add(card);
-
-                card = totalCards[i + 1];
-                card.State = PlayerState.Player2;
-                players[1].CardPlayerSource.Add(card);
-
-                card = totalCards[i + 2];
-                card.State = PlayerState.Player3;
-                players[2].CardPlayerSource.Add(card);
+                int seat = i % PlayerCount;
+                AssignCard(totalCards[i], PlayerStates[seat], players[seat].CardPlayerSource);
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = dealtCount; i < DeckSize; i++)
             {
                 // Indices 51 to 53 become the three bottom cards.
-                card = totalCards[51 + i];
-                card.State = PlayerState.Remain;
-                threeCards.Add(card);
+                AssignCard(totalCards[i], PlayerState.Remain, threeCards);
             }
+        }
 
+        /// <summary>
+        /// Marks the card with its owner state and adds it to the owner's collection.
+        /// </summary>
+        private static void AssignCard(Card card, PlayerState state, ICollection<Card> target)
+        {
+            card.State = state;
+            target.Add(card);
         }
         #region Field
         /// <summary>
         /// Current Desk
         /// </summary>
         private DesksGame currentDesk;
+        const int SuitCount = 4;
+        const int RanksPerSuit = 13;
+        /// <summary>
+        /// Suited cards plus the two jokers.
+        /// </summary>
+        const int DeckSize = SuitCount * RanksPerSuit + 2;
+        const int PlayerCount = 3;
+        const int RemainCount = 3;
+        /// <summary>
+        /// State given to the cards of each seat, in seat order.
+        /// </summary>
+        static readonly PlayerState[] PlayerStates = { PlayerState.Player1, PlayerState.Player2, PlayerState.Player3 };
         Random rand;
         ObservableCollection<Card> totalCards;
         /// <summary>
